Building an SNMP batch takes a full SnmpCall initializer for every call, and the type does nothing to stop a half-filled call. The Get member of SnmpCallType has the value 0. So a Set call that leaves out Type is quietly sent as a Get, even though it carries a Value and a DataTypeCode. I'd like a short, clear way to add a read or a write to a batch that always sets the right fields for that kind of call. Calls should also chain, so a batch can be written in one expression. The message format sent to clients must not change.

SnmpCallBatchCommunication creates its Calls list in the constructor. The comment there says calls can be added directly, and that is the only way to fill a batch today. Each call is a bare SnmpCall with four settable properties: Oid, Type, Value and DataTypeCode. Its doc comment says the use of Value and DataTypeCode depends on whether Type is Get or Set, but nothing in the class ties them together. Callers in the program build batches by repeating `sent.Calls.Add(new SnmpCall { ... })` with the needed fields spelled out for each call.

That repetition is more than noise. SnmpCallType declares `Get = 0`, so a call whose initializer leaves out Type is a Get by default. Take `new SnmpCall { Oid = "1.3.6.1.2.1.1.6.0", Value = "Hall B", DataTypeCode = "s" }`. Today it produces Type Get with a value nobody will use, and the intended write never happens. The opposite slip is also possible: a caller writes Type Set but forgets DataTypeCode. The class does not say which fields belong to which kind of call. That knowledge lives only in each caller's head.

I want one named way to make a read and one to make a write, with the fields each needs. I'll add two static factories on SnmpCall. CreateGet takes an OID and sets Type to Get, leaving Value and DataTypeCode null. CreateSet takes an OID, a value and a data type code and sets Type to Set. On the batch I'll add AddGet and AddSet. They append the result of those factories to Calls and return the batch itself, so calls can be chained after an object initializer.

I thought about a parameterized constructor on SnmpCall instead. Declaring one removes the implicit parameterless constructor. Existing object initializers would then stop compiling, and JSON deserialization of the type would probably break too, unless I also add an explicit empty constructor. At that point a constructor is no clearer than a factory and cannot say Get or Set in its name. Separate subclasses for reads and writes would change the serialized shape of Calls, which the receiving client relies on, so those are out. Static factories leave the class's data exactly as it is.

The helpers add no fields, so the wire format does not change. The serializer picks up public properties, not methods, so the new static and instance methods add nothing to the JSON. Compare `batch.AddGet("1.3.6.1.2.1.1.5.0")` with the hand-written `new SnmpCall { Oid = "1.3.6.1.2.1.1.5.0", Type = SnmpCallType.Get }`. Both produce an element with that Oid, Type Get, and null Value and DataTypeCode. Likewise `AddSet("1.3.6.1.2.1.1.6.0", "Hall B", "s")` produces exactly what the existing Set initializer produces. Every existing caller that adds SnmpCall instances directly keeps working, because Calls stays a public `List<SnmpCall>` with a setter.

On edge cases, the helpers do not check their arguments. The file treats every message as a plain data holder: the scale settings comments say values pass through unchecked, and it would be odd for only these helpers to reject a null OID. AddSet passes the value and data type code through as given, so a null value becomes a Set with a null Value. That is the same as a hand-built call. If a caller replaces Calls with null, AddGet and AddSet throw a NullReferenceException from `Calls.Add`, just as a direct `Calls.Add` already would. I don't want to hide that case by quietly creating a new list.

Returning the batch from AddGet and AddSet lets a whole batch be one expression: an initializer for Id, PrinterId and PrinterLocalIp, then `.AddGet(...).AddSet(...)`. The calls are appended in the order they are written. This matters because a batch with a Set followed by a Get of the same OID should read back the new value. The helpers only use `List.Add`, which keeps insertion order.

The constructor comment needs a small update to mention that calls can also be added through the helpers. The SnmpCall doc comment should point to the factories as the way to get a consistent call. The file header describes what each message offers after construction, so it should mention that the SNMP batch now has helpers for appending reads and writes. Nothing else in the file is affected. The print, reboot, weight and scale settings messages are untouched.

Tests should pin down several things. AddGet yields a call with Type Get and null Value and DataTypeCode. AddSet fills all four fields with the given arguments and Type Set. Both methods return the same batch instance. A chained sequence leaves Calls in the written order with the expected count. A batch built with the helpers should also go through the existing round-trip receive check. It should come back with the same CommunicationType, SnmpCallBatch, and calls equal to a hand-built batch, which confirms the serialized form is unchanged.

One more check: neither CreateGet nor CreateSet collides with a member name on SnmpCall. The properties are Oid, Type, Value and DataTypeCode, so the new names are free. AddGet and AddSet likewise don't clash with PrinterId, PrinterLocalIp, Id, Calls or CommunicationType on the batch. The CommunicationType property stays expression-bodied with no setter, as the header says.

@@ -4,7 +4,8 @@
  * CommunicationType that returns one fixed enum member and has no setter. The print and SNMP batch
  * messages create their nested payloads in the constructor, so those are non-null after
  * construction. The scale settings message leaves both of its nested settings objects null until
- * they are assigned.
+ * they are assigned. The SNMP batch message also offers helpers that append Get and Set calls
+ * with the fields each kind of call needs.
  */
 using System.Collections.Generic;
 using DallaRel.Labels.EmbeddedClient.Contract.Contracts.Print;
@@ -88,7 +89,8 @@
     {
         public SnmpCallBatchCommunication()
         {
-            // Calls starts as an empty list rather than null, so calls can be added directly.
+            // Calls starts as an empty list rather than null, so calls can be added directly
+            // or through AddGet and AddSet.
             Calls = new List<SnmpCall>();
         }
 
@@ -97,11 +99,32 @@
         public string PrinterLocalIp { get; set; }
         public string Id { get; set; }
         public List<SnmpCall> Calls { get; set; }
+
+        /// <summary>
+        /// Appends a Get call for the given OID and returns this batch, so several calls can be
+        /// chained in the order they should run.
+        /// </summary>
+        public SnmpCallBatchCommunication AddGet(string oid)
+        {
+            Calls.Add(SnmpCall.CreateGet(oid));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a Set call that writes the value with the given data type code to the OID and
+        /// returns this batch, so several calls can be chained in the order they should run.
+        /// </summary>
+        public SnmpCallBatchCommunication AddSet(string oid, string value, string dataTypeCode)
+        {
+            Calls.Add(SnmpCall.CreateSet(oid, value, dataTypeCode));
+            return this;
+        }
     }
 
     /// <summary>
     /// One SNMP operation on an OID; Value and DataTypeCode are plain strings whose use depends on
-    /// whether Type is Get or Set.
+    /// whether Type is Get or Set. CreateGet and CreateSet build a call with Type set to match the
+    /// fields given, since leaving Type out of an initializer yields Get.
     /// </summary>
     public class SnmpCall
     {
@@ -109,6 +132,22 @@
         public SnmpCallType Type { get; set; }
         public string Value { get; set; }
         public string DataTypeCode { get; set; }
+
+        /// <summary>
+        /// Creates a Get call for the OID; Value and DataTypeCode are left null.
+        /// </summary>
+        public static SnmpCall CreateGet(string oid)
+        {
+            return new SnmpCall { Oid = oid, Type = SnmpCallType.Get };
+        }
+
+        /// <summary>
+        /// Creates a Set call that writes the value, typed by the data type code, to the OID.
+        /// </summary>
+        public static SnmpCall CreateSet(string oid, string value, string dataTypeCode)
+        {
+            return new SnmpCall { Oid = oid, Type = SnmpCallType.Set, Value = value, DataTypeCode = dataTypeCode };
+        }
     }
 
     public enum SnmpCallType
